With Use Frame Prefix set, the metadata node copes badly with a tag name that does not follow the expected form. A prefix that is not a number ends in a bare parse error that says nothing about the tag name, and a name with a frame number but no tag is looked up as an empty tag. An extremely negative frame number even passes the "too low" check. Each of these should stop with a message that tells the user what to correct. The property's help text should also finish its example, which currently breaks off after "write:". Well-formed names must keep working as they do.

In the frame prefix branch, Evaluate takes everything before the first dot of the tag name, hands it to Int32.Parse and subtracts one. It then joins the remaining parts back together and looks the result up with the zero-based index. That is right for a name like "2.Foo.Bar", but the only thing it checks is whether the shifted index is too low. The tag name is free text typed by a user, so the other ways of getting it wrong deserve an answer as well.

The likeliest mistake is probably switching the option on and leaving the tag name as it was. With "SOPInstanceUID" there is no dot, so the whole name goes to Int32.Parse, which throws a FormatException about the input string. Nothing in that message mentions the tag name or a frame. The help text does not rescue the user either: it announces an example for the second frame and stops at "write:". I want that sentence to end with 2.SOPInstanceUID, which is simply the frame number, a dot and the tag it already names.

The second gap is quieter. For "2" or "2." the number parses, t becomes 1, and the join yields an empty string, which then goes into metadata.GetValue. What the lookup does with an empty tag has to be checked on the metadata side, but it can't be a useful answer, because no tag was asked for. Under the new lines both inputs stop before the lookup with a message saying that the name has no tag after the frame index.

The third one is arithmetic. The present code subtracts first and compares afterwards. For "-2147483648.Foo" the subtraction wraps to 2147483647 in C#'s default unchecked context, so the "too low" test lets it through and the lookup gets an absurd index. Comparing the number as typed against 1 and shifting it only afterwards closes that hole. "0.Foo" and "-1.Foo" still get the existing message, word for word.

I am putting the splitting into a private static helper, SplitFramePrefix, rather than stacking more checks inside Evaluate. It has one job, turning the prefixed name into an index and a tag, and Evaluate is left with the lookup. Finding the first dot with IndexOf gives the same two pieces as the repeated Split and the Join, inner dots included, and it makes the missing dot an explicit case. I considered validating in the TagName setter, but the name and the option are separate properties that can be set in either order, so a setter would reject states that are only halfway to being valid. Evaluation is the first point where both are settled.

For the exception type I stay with FormatException for a bad prefix, since that is what Int32.Parse already throws for text that is not a number, and I use it for the missing tag too. One difference follows from TryParse: a prefix too large for an int, such as "99999999999.Foo", gives an OverflowException today and will give the same FormatException as any other unusable prefix. TryParse accepts the same integer forms as Parse, so no prefix that parses now is turned away by the parsing itself.

The order of the checks matters a little. The number is parsed first, then tested against 1, and only then is the tag examined, so a plain "0" keeps reporting a frame index that is too low instead of a missing tag. I am not adding an upper limit: the helper has no knowledge of how many frames the image holds, so an index past the end remains a matter for the lookup.

A test should pin down that "2.Foo.Bar" still looks up "Foo.Bar" at index 1, and that "1.Foo" uses index 0. It should also cover the failures: "SOPInstanceUID" and an empty name give the prefix message, "2" and "2." give the missing tag message, and "0.Foo" and "-2147483648.Foo" both give the "too low" message. The comment at the top that describes the prefix should mention that Evaluate throws on such names.

@@ -2,7 +2,8 @@
  * Reads one metadata value from an input image and outputs it as a string. The Tag Name property
  * selects the tag and is also shown as the node's description. With Use Frame Prefix set, the tag
  * name starts with a one-based frame number before its first dot, which Evaluate strips off and
- * turns into a zero-based frame index for the lookup. Changing the image type rebuilds the ports,
+ * turns into a zero-based frame index for the lookup. A name without a usable frame number, or with
+ * no tag after it, makes Evaluate throw. Changing the image type rebuilds the ports,
  * here with a required rather than optional input.
  */
 using System;
@@ -53,7 +54,7 @@
 
         private bool ufp = false;
         [DisplayName("Use Frame Prefix"), Category("Metadata"), Browsable(true),
-        Description("If TRUE, the tag name needs to be preceded by a frame index. To extract the SOPInstanceUID from the second frame, write:")]
+        Description("If TRUE, the tag name needs to be preceded by a frame index. To extract the SOPInstanceUID from the second frame, write: 2.SOPInstanceUID")]
         public bool UFP
         {
             get { return ufp; }
@@ -96,6 +97,31 @@
             this.AddOutput<string>("Value");
         }
 
+        // Splits a prefixed name such as "2.Foo.Bar" into the zero-based frame index 1 and the tag
+        // "Foo.Bar". Only the first dot separates, any dots inside the tag are kept.
+        private static void SplitFramePrefix(string prefixedName, out int frameIndex, out string tag)
+        {
+            int dot = prefixedName.IndexOf('.');
+            string prefix = dot < 0 ? prefixedName : prefixedName.Substring(0, dot);
+
+            int frameNumber;
+            if (!Int32.TryParse(prefix, out frameNumber))
+            {
+                throw new FormatException("The tag name '" + prefixedName + "' needs to start with a frame index " +
+                    "and a dot, for example 2.SOPInstanceUID. '" + prefix + "' is not a valid frame index.");
+            }
+            // Compared before the shift, as subtracting from the lowest integer would wrap around.
+            if (frameNumber < 1) throw new Exception("Frame index too low, the first frame is indicated as 1.");
+
+            tag = dot < 0 ? "" : prefixedName.Substring(dot + 1);
+            if (tag.Length == 0)
+            {
+                throw new FormatException("The tag name '" + prefixedName + "' has no tag after the frame index, " +
+                    "write for example 2.SOPInstanceUID.");
+            }
+            frameIndex = frameNumber - 1;
+        }
+
         public override void Evaluate()
         {
             var metadata = Inputs["Image"].GetValue<Image4D>().Metadata;
@@ -106,14 +132,9 @@
             }
             else
             {
-                // The part before the first dot is parsed as an integer and shifted to zero-based,
-                // so "2.Foo.Bar" gives t = 1. A prefix that is not an integer makes Int32.Parse
-                // throw a FormatException.
-                int t = Int32.Parse( tagNameLocal.Split('.')[0]) - 1;
-                if (t <= -1) throw new Exception("Frame index too low, the first frame is indicated as 1.");
-                // Rejoins every part after the first and keeps the inner dots, so "2.Foo.Bar"
-                // becomes "Foo.Bar". A name with no dot leaves an empty tag.
-                tagNameLocal = String.Join(".", tagNameLocal.Split('.'), 1, tagNameLocal.Split('.').Length-1);
+                // Throws if the name does not consist of a frame number, a dot and a tag.
+                int t;
+                SplitFramePrefix(tagName, out t, out tagNameLocal);
                 Outputs["Value"].SetValue(metadata.GetValue<string>(tagNameLocal, t));
             }
             SetAllOutputsReady();
